When the cash drawer fails to open at a till, neither a pay-out nor a cash float movement can be recorded: the call returns false with the printer message and stores nothing. Staff can often open the drawer by key and move the cash anyway, which leaves the books short of an entry.

Let a caller ask for the movement to be saved despite the drawer failure. It should then be stored with its receipt queued, and succeed with the printer message, or a short fixed text if there is none. Callers that do not ask must see today's behaviour.

Both methods treat the drawer as a gate. When the drawer response is anything other than `PrintProcessResultEnum.SUCCESS`, they return `BooleanResult.Value(false, resp.PrintMessage)` straight away. That return comes before the DTO is mapped, before an ID is taken from the sequence and before the service `Add`, so a drawer fault means that no movement is stored at all.

As a default this is sensible, because it avoids recording cash that never left the drawer. The trouble is that a drawer fault and a cash movement are not mutually exclusive. If the cable is loose or the printer is off, someone can probably still open the drawer with a key and hand over the money. The facade then offers no way to write that down until the hardware works again, and the till's recorded cash no longer matches its contents.

For cash float movements there is a partial way round, since `AddCashFloat` skips the drawer step when `NotOpenDrawer` is set. It is not quite the same thing: it means that no attempt is made, and the result says nothing about a fault. `AddPayOut` has no such choice for the caller; it only looks at the `ClientPrint` setting, which is configuration and not a decision about one pay-out. I want one behaviour that works alike for both methods: try the drawer, and if it fails, save anyway when told to.

I considered saving first and opening the drawer afterwards. That would change the default outcome for everyone, because a failed drawer would leave a stored record where today nothing is stored. I also considered a new property on the two DTOs, in the manner of `NotOpenDrawer`. Those types are defined elsewhere and are mapped onto entities, so a property there reaches further than this decision needs. An optional trailing parameter, `saveOnDrawerFailure`, defaulting to false, keeps the choice with the call and leaves the data types alone.

The existing callers matter here. `OrderHandler` calls `AddPayOut(payOutDTO)` and `AddCashFloat(cashFloat)` with one argument each and wraps the result in `ResponseMessage.BoolMessage`. With a default of false those calls still compile and follow the same early return as before. The handler will need its own follow-up before a till can request the new behaviour, and whether `BoolMessage` passes on a message when the result is true still has to be checked.

Next is what the caller gets back when the movement is saved but the drawer did not open. Returning false would be wrong, because the client would probably take it as not stored and submit again, producing a duplicate. Returning a bare true would hide the fault from the cashier, who has to know to reach for the key. So the result is true and carries the printer message. The two-argument form of `BooleanResult.Value` is already used with that same message, so no new result type is needed.

One gap remains in that scheme: the printer message may be null or blank. A saved movement would then look like an ordinary success, and the warning would be lost exactly when it is wanted. I fall back to a fixed text, "Cash drawer did not open", in that case only. The refusal path keeps passing `resp.PrintMessage` through untouched, blank or not, since callers already receive it that way.

Take a pay-out with `ClientPrint` off, a drawer response that is not `SUCCESS`, and the message "Printer offline". Under the present lines the result is false with "Printer offline", and neither `PayOutService.Add` nor `AddPrintJob` is reached. With the new parameter left out, the outcome is identical. With it set to true, the pay-out gets its ID from the PAY_OUT sequence, is added, has its receipt queued under that ID, and the result is true with "Printer offline".

Now take a cash float movement with `NotOpenDrawer` false, a failed drawer and an empty message. Today that gives false with an empty message and no record. With the parameter set to true the movement is stored with a CASH_FLOAT sequence ID, the print job is queued, and the result is true with "Cash drawer did not open". If the drawer does open, or `NotOpenDrawer` is true, the warning stays null and the method returns the plain `BooleanResult.Value(true)` whatever the parameter says.

I leave the receipt step alone even after a drawer failure. The record deserves its receipt just as much, and leaving it out would create a second, silent difference. The job is queued as synchronous, though, and the drawer probably hangs off the same printer, so how the print side copes with an unreachable device is worth checking. Since `Add` comes before `AddPrintJob`, the movement is already handed to the service by then. An exception from the drawer request, as opposed to an unsuccessful response, is not caught and still leaves the method.

The handling of the warning belongs in two small private helpers, one that picks the text and one that builds the final result, so the two methods cannot drift apart on what a blank message means. The header comment also has to change, because it states flatly that nothing is stored when the drawer fails. I document the parameter on each method too, including when it has no effect: under `ClientPrint` for pay-outs and under `NotOpenDrawer` for cash floats.

Tests should pin down, for each method, that a failed drawer without the parameter returns false with the printer message and never calls `Add`. With the parameter, `Add` and the print job should each happen once, with the result true and the message carried over. A blank message should yield the fixed text, and a successful or skipped drawer should yield a plain true even when the parameter is set.

@@ -3,7 +3,9 @@
  * queues a receipt afterwards. Both methods follow the same order: open the drawer (which can
  * abort the call), map the DTO, assign a sequence-generated ID, call the service Add, then queue a
  * synchronous print job keyed by that ID. If the drawer fails to open, the method returns false
- * with the printer message and nothing is stored.
+ * with the printer message and nothing is stored, unless the caller passes saveOnDrawerFailure.
+ * In that case the movement is stored and its receipt queued as usual, and the method returns
+ * true with the printer message, so that the till can still warn that the drawer stayed shut.
  */
 using System.Data.Common;
 using Ninject;
@@ -43,8 +45,25 @@
         [Inject]
         public ISequenceRepository SequenceRepository { get; set; }
 
-        public BooleanResult AddPayOut(PayOutDTO payOutDTO)
+        // Returned with a saved movement when the drawer failed and the printer gave no message.
+        private const string DrawerNotOpenedMessage = "Cash drawer did not open";
+
+        /// <summary>
+        /// Records a cash pay-out and queues its receipt.
+        /// </summary>
+        /// <param name="payOutDTO">The pay-out to record.</param>
+        /// <param name="saveOnDrawerFailure">
+        /// True to record the pay-out even if the drawer does not open, for example when it is
+        /// opened by key. It has no effect when ClientPrint skips the drawer step.
+        /// </param>
+        /// <returns>
+        /// True if the pay-out was stored, with a drawer warning if the drawer did not open; false
+        /// with the printer message if the drawer did not open and nothing was stored.
+        /// </returns>
+        public BooleanResult AddPayOut(PayOutDTO payOutDTO, bool saveOnDrawerFailure = false)
         {
+            string drawerWarning = null;
+
             // The server opens the drawer only when printing is not done on the client; otherwise
             // the drawer step is skipped and the pay-out is saved directly.
             if (!QuokkaStaticConfig.Settings.ClientPrint)
@@ -57,7 +76,11 @@
                 });
                 if (resp.Result != PrintProcessResultEnum.SUCCESS)
                 {
-                    return BooleanResult.Value(false, resp.PrintMessage);
+                    if (!saveOnDrawerFailure)
+                    {
+                        return BooleanResult.Value(false, resp.PrintMessage);
+                    }
+                    drawerWarning = GetDrawerWarning(resp.PrintMessage);
                 }
             }
 
@@ -67,11 +90,25 @@
             payOut.ID = (int)SequenceRepository.GetNextLongSequence(QuokkaStaticConfig.DeployType, "PAY_OUT", "", 5);
             PayOutService.Add(payOut);
             PrintFacade.AddPrintJob(PrintJobKindEnum.PayOut, payOut.ID.ToString(), "", false, payOut.MachineID, PrintInvokeTypeEnum.Synchronization);
-            return BooleanResult.Value(true);
+            return SavedResult(drawerWarning);
         }
 
-        public BooleanResult AddCashFloat(CashFloatDTO cashFloatDTO)
+        /// <summary>
+        /// Records a cash float movement and queues its receipt.
+        /// </summary>
+        /// <param name="cashFloatDTO">The cash float movement to record.</param>
+        /// <param name="saveOnDrawerFailure">
+        /// True to record the movement even if the drawer does not open, for example when it is
+        /// opened by key. It has no effect when NotOpenDrawer skips the drawer step.
+        /// </param>
+        /// <returns>
+        /// True if the movement was stored, with a drawer warning if the drawer did not open; false
+        /// with the printer message if the drawer did not open and nothing was stored.
+        /// </returns>
+        public BooleanResult AddCashFloat(CashFloatDTO cashFloatDTO, bool saveOnDrawerFailure = false)
         {
+            string drawerWarning = null;
+
             // The caller can suppress the drawer through NotOpenDrawer; unlike AddPayOut, this
             // method does not consult the ClientPrint setting.
             if (!cashFloatDTO.NotOpenDrawer)
@@ -84,7 +121,11 @@
                 });
                 if (resp.Result != PrintProcessResultEnum.SUCCESS)
                 {
-                    return BooleanResult.Value(false, resp.PrintMessage);
+                    if (!saveOnDrawerFailure)
+                    {
+                        return BooleanResult.Value(false, resp.PrintMessage);
+                    }
+                    drawerWarning = GetDrawerWarning(resp.PrintMessage);
                 }
             }
 
@@ -107,7 +148,23 @@
             cashFloat.ID = (int)SequenceRepository.GetNextLongSequence(QuokkaStaticConfig.DeployType, "CASH_FLOAT", "", 5);
             CashFloatService.Add(cashFloat);
             PrintFacade.AddPrintJob(PrintJobKindEnum.CashFloat, cashFloat.ID.ToString(), "", false, cashFloat.MachineID, PrintInvokeTypeEnum.Synchronization);
-            return BooleanResult.Value(true);
+            return SavedResult(drawerWarning);
+        }
+
+        // A blank printer message would make the drawer failure look like a plain success.
+        private static string GetDrawerWarning(string printMessage)
+        {
+            return string.IsNullOrWhiteSpace(printMessage) ? DrawerNotOpenedMessage : printMessage;
+        }
+
+        // The movement is stored at this point, so the result is true even with a drawer warning.
+        private static BooleanResult SavedResult(string drawerWarning)
+        {
+            if (drawerWarning == null)
+            {
+                return BooleanResult.Value(true);
+            }
+            return BooleanResult.Value(true, drawerWarning);
         }
     }
 }
